The busy signal from ProcessingStateModel can go off too early. When a second render starts before the first has finished, the first finish reports that processing is over although work is still running, so whoever listens to ImageProcessingStateChanged sees an idle image that is about to change. The signal should stay on until every started render has finished and the image is fully loaded. It should also fire only when the reported state really changes, instead of repeating the same value for each load or render event. The first state delivered to listeners must still be reported, including an idle one.

The model turns three inputs, render start, render finish and load state, into one boolean for ImageProcessingStateChanged. The intended rule is easy to read from the handlers: the image is busy while something renders or while it is not fully loaded. The load side holds up, since _loaded is recalculated from the latest ImageLoadState. The render side does not, because _rendering is a single bool that OnRenderStarted sets and OnRenderFinished clears.

A flag cannot represent two renders at once. Take a loaded image and the sequence start, start, finish, finish. Under the present lines the notifications are true, true, false, false. The first false arrives while the second render is still active, and the last one says nothing new. With a count of active renders the sequence takes the count through 1, 2, 1, 0, and listeners get true at the first start and false at the last finish, with nothing in between.

The same weakness leaks into loading. Suppose two renders are running, one finishes, and then the image reaches Full after a partial state. The present code has already set _rendering to false, so the check for a full load during rendering does not hold, and the load handler raises false with one render outstanding. With a count, that render still keeps the state busy, and false comes only when it ends.

I replace the flag with _activeRenders. I considered keeping the bool and patching only OnRenderFinished, but that handler has no information with which to tell the last finish from an earlier one. The events carry no arguments in these handlers, so tracking individual renders by identity is not possible here either. A counter is the smallest state that answers the question.

Counting assumes that each started render eventually publishes a finish. That is probably how the publishers behave, but it has to be checked, especially where a render is cancelled or fails. Today a lost finish is hidden by the finish of any later render; with a counter it would leave the image busy for good. I accept that trade because the flag gives a wrong answer in the ordinary overlapping case, and a missing finish belongs with whoever publishes it.

The opposite mismatch, a finish with no counted start, can be handled here. If the model comes into being while a render is already running, it may see only the end of it. Decrementing blindly would take the count to -1, and the next start would bring it to 0, so a real render would look idle. The decrement therefore happens only when the count is above zero, and a stray finish just leads to a recalculation with the count unchanged.

The decision of what to report is currently spread over the handlers, two of them with their own condition and their own reason for staying silent. Changing the flag to a count in all of them would work, but it would keep three partial versions of one rule. I prefer one method, UpdateProcessingState, that computes busy as _activeRenders > 0 or not _loaded. Each handler then only records its fact and calls it. The early return for a full load during rendering disappears, because the result is still true and equals what was last reported.

That comparison needs the last reported value, and it also settles the repetition. Several partial load states in a row raise true each time today; afterwards only the first does. I keep the value as bool? so that null means nothing has been delivered yet. This matters for a first event of Full with no render: today it raises false, and a listener that begins in a busy look may depend on that. Since null is not equal to false, that first false still goes out.

Suppressing repeats could hurt a listener that attaches late. If a start occurs with nobody attached and the value were remembered anyway, a following partial load would be swallowed, whereas today it raises true. So when the event has no handlers, nothing is stored as reported, and the next event after someone attaches delivers the current state. A second listener joining an already served event does have to wait for the next real change, which is what the event's name promises, and I put that contract into its remarks. The value is stored before the handlers run, so a handler that leads back into the model would compare against the right state.

A test should pin the overlap first: on a loaded image, start, start, finish gives just true, and the second finish adds false. Next, a partial load, a start, a finish and then Full should give true once and false at the end, showing that neither condition clears the other. A stray finish followed by a start must end in true. Finally, an initial Full should deliver a single false, a second Full should deliver nothing, and a listener attached after a start should receive true on the next partial load.

@@ -15,17 +15,25 @@
         /// <summary>
         /// Событие изменения состояния обработки изображения.
         /// </summary>
+        /// <remarks>
+        /// Вызывается только при смене состояния; первое состояние сообщается всегда.
+        /// </remarks>
         public event Action<bool> ImageProcessingStateChanged;
 
         /// <summary>
-        /// Идет обработка.
+        /// Количество начатых и еще не завершенных обработок.
         /// </summary>
-        bool _rendering;
+        int _activeRenders;
 
         /// <summary>
         /// Закончена загрузка.
         /// </summary>
         bool _loaded = true;
+
+        /// <summary>
+        /// Последнее состояние, переданное подписчикам; null, если еще ничего не передавалось.
+        /// </summary>
+        bool? _reportedProcessing;
 
         public ProcessingStateModel()
         {
@@ -52,13 +60,7 @@
             // Any state other than Full counts as still loading.
             _loaded = loadState.Equals(ImageLoadState.Full);
 
-            // Full load during rendering keeps the busy state; OnRenderFinished will clear it.
-            if(_rendering == true && _loaded == true)
-                return;
-
-            // Outside that case the busy flag follows only loading, so a partial load reports true
-            // and a full load reports false even if rendering had not signalled.
-            RaiseImageProcessingStateChanged(!_loaded);
+            UpdateProcessingState();
         }
 
         /// <summary>
@@ -66,8 +68,9 @@
         /// </summary>
         void OnRenderStarted()
         {
-            _rendering = true;
-            RaiseImageProcessingStateChanged(_rendering);
+            // Renders can overlap, so each start is counted rather than remembered as a flag.
+            _activeRenders++;
+            UpdateProcessingState();
         }
 
         /// <summary>
@@ -75,21 +78,30 @@
         /// </summary>
         void OnRenderFinished()
         {
-            _rendering = false;
+            // A finish without a counted start (the render began before this model existed) must not
+            // drive the counter below zero, or the next render would look idle.
+            if (_activeRenders > 0)
+                _activeRenders--;
 
-            // While the image is still loading, render end does not clear the busy state; the next
-            // Full load state does.
-            if (_loaded == true)
-                RaiseImageProcessingStateChanged(_rendering);
+            UpdateProcessingState();
         }
 
         /// <summary>
-        /// Вызвать событие изменения состояния обработки изображения.
+        /// Пересчитать состояние обработки и сообщить подписчикам, если оно изменилось.
         /// </summary>
-        /// <param name="isProcessing">Идет обработка.</param>
-        void RaiseImageProcessingStateChanged(bool isProcessing)
+        void UpdateProcessingState()
         {
-            ImageProcessingStateChanged?.Invoke(isProcessing);
+            // Busy while at least one render is running or the image is not fully loaded.
+            var isProcessing = _activeRenders > 0 || !_loaded;
+
+            var handler = ImageProcessingStateChanged;
+
+            // With no subscribers nothing is delivered, so the state is not remembered as reported.
+            if (handler == null || _reportedProcessing == isProcessing)
+                return;
+
+            _reportedProcessing = isProcessing;
+            handler(isProcessing);
         }
     }
 }
